A scheduled task records how often it repeats, but nothing on the item can say when it is next due. Code that wants to show or check that date has to redo the calendar arithmetic, and monthly tasks are easy to get wrong. Given a task's first run and the current time, the item should give its next run, with monthly tasks keeping their original day wherever the month has one.

TaskFrequency offers Daily, Weekly and Monthly, and a task item stores one of them next to promptUser, filePath and cmdline. These are bare values: nothing here says how long a step is, so an item cannot answer the simplest question about a repeating task, which is when it runs next. The scheduler code switches on item.frequency, probably to build its own trigger, but that does not give a date to anyone who only wants to display or compare one.

I put the meaning of each frequency beside the enum, as one function that returns the nth occurrence counted from the start, and give the item a method that looks for the first occurrence later than a given moment. Keeping the switch next to the three members means that whoever adds a fourth sees the place that must learn about it. The default branch throws ArgumentOutOfRangeException, because a guessed interval would be worse than a failure.

The tempting shortcut is to take the last run and add one interval. For days and weeks that works, but for months it drifts. Take a monthly item that starts on 31 January 2023 at 09:00, asked on 1 March 2023. Adding a month at a time gives 28 February and then 28 March, and the 31st is lost for good. Counting from the start, one month gives 28 February, which is already past, and two months give 31 March at 09:00. That is why both the start and the current time are parameters. Today the same item holds only Monthly for its schedule and offers no date at all.

The boundary needs a decision as well. I treat a run due exactly now as already taken, so the result is always strictly later. A weekly item started on 2 January 2023 at 09:00 and asked on 16 January at 09:00 gives 23 January at 09:00. If the start is still ahead, the start itself is the answer, and in that case the frequency is never consulted, so an undefined value goes unnoticed until the first run has passed. The search steps through the occurrences one by one; ten years of daily runs is under four thousand cheap additions, so I prefer the plain loop to a separate division for each frequency.

Existing callers are unaffected: new TaskItem() and the switch on its frequency compile and behave as before, since no field or enum value changes. Tests should pin the month-end case above, the exact-boundary case, a start in the future, and an undefined frequency whose start has passed. One thing still has to be checked: whether the system scheduler also falls back to the last day of a short month. If it skips such months, the date given here would differ from the real trigger for tasks that start on the 29th or later.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Calendar meaning of each TaskFrequency. A new member needs a case here.
+    /// </summary>
+    public static class TaskFrequencyCalendar
+    {
+        // Counts from start, not from the previous run, so a monthly task begun on the 31st
+        // returns to the 31st after a shorter month.
+        public static DateTime GetOccurrence(TaskFrequency frequency, DateTime start, int count)
+        {
+            switch (frequency)
+            {
+                case TaskFrequency.Daily:
+                    return start.AddDays(count);
+                case TaskFrequency.Weekly:
+                    return start.AddDays(7.0 * count);
+                case TaskFrequency.Monthly:
+                    return start.AddMonths(count);
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+    }
+
+    /// <summary>
     /// Read and Execute share 131097 (0x20019 = 0x20000 | 0x19), so ToString cannot tell them
     /// apart. Write is 0x20006, AllAccess is 0xF003F, and WOW64_Res ORs both WOW64 bits.
     /// </summary>
@@ -204,6 +227,19 @@
         public bool promptUser;
         public string filePath;
         public string cmdline;
+
+        /// <summary>
+        /// First run strictly later than now, or start itself while it is still ahead.
+        /// </summary>
+        public DateTime GetNextRun(DateTime start, DateTime now)
+        {
+            DateTime next = start;
+            for (int count = 1; next <= now; count++)
+            {
+                next = TaskFrequencyCalendar.GetOccurrence(frequency, start, count);
+            }
+            return next;
+        }
     }
 
 }
